DashboardHelper can turn a query element's axis, visibility, filter type and expand/collapse setting into the dashboard's attribute text, but only the order type can be turned back from text into its enum value. Code that reads an object element's attributes therefore has to compare the display texts itself, and those texts are private to the helper. Please let callers convert these four settings from dashboard text to the matching query enum as well. Text that is not recognised should give Yes, Rows, ShowAllValues and ExpandAllValues respectively. Existing conversions must keep their results.

The comment above ObjectElementElement describes the situation well: its texts are returned by the QueryElement...To... converters, and the only member it names as reading them back is DashboardOrderTypeToQueryElementOrderType. So a query element's axis, visibility, filter type or expand/collapse setting can be written out as dashboard text, yet only the order type can make the return trip through this helper.

The cause is simply that the conversion was built mostly in one direction. The constant class is private, so code elsewhere that holds an axis text cannot even compare it with AxisValue.Pages. It has to repeat the literal, and a repeated display text drifts silently if the wording here ever changes. Going from attribute text to enum is already an ordinary need in this program: GenericHelper reads the DataType attribute as a string and passes it to DashboardDataTypeToGeneXusType. The object element settings deserve the same treatment.

I want one public static method per setting, each taking the text and returning the enum that its forward counterpart accepts. The names follow the order type member: Dashboard, then the setting, then the query element type. That gives DashboardVisibilityToQueryElementVisibility, DashboardAxisTypeToQueryElementAxis, DashboardFilterTypeToQueryElementFilterType and DashboardExpandCollapseTypeToQueryElementExpandCollapseType. Each sits right after the converter it reverses, so the two halves of a mapping can be read and maintained together.

Making the constant classes public would be a smaller change, but it would hand every caller the job of writing its own switch and choosing its own fallback. Enum.Parse is no better: the dashboard texts are display phrases such as "Show all values", with spaces, and they do not match member names like ShowAllValues. A single generic lookup over dictionaries could serve all four, but it would bring in a second style beside the switch statements for very little gain.

The fallback matters most, because a switch over free text must answer for anything. The existing comments say that unhandled axes fall back to "Rows", unhandled filter types to "Show all values" and unhandled expand/collapse values to "Expand all values". I use the same choices in reverse: Rows, ShowAllValues and ExpandAllValues, with Yes for visibility. An unreadable setting then lands on the same default whichever way it travels. In each new switch the fallback value's own text shares its label with default, so the recognised text is still spelled out but the return is written only once.

Take the axis as an example. Today a caller holding the text of AxisValue.Pages has no axis converter to give it to. With the new method the Pages case matches and the result is QueryElementAxis.Pages, and AxisValue.Columns likewise gives QueryElementAxis.Columns. The text "Rows" gives QueryElementAxis.Rows through its own label, while an empty string reaches the same return through default.

For filter types, "Show all values" gives QueryElementFilterType.ShowAllValues, and the constants HideAllValues and ShowSomeValues give the members of the same name. A null text is safe in all four methods, since a C# switch on a null string with no null case goes to default instead of throwing. The comparison is exact, so a text that differs from AxisValue.Pages only in letter case comes back as Rows. That could surprise someone, so each method's comment says it. Matching loosely would make these four more lenient than the exact text comparison the helper probably uses elsewhere, and I would rather not introduce that here.

I leave the element type, Axis or Datum, out of this. It says what an element is, not how it is displayed, and quietly treating an unknown text as an axis when reading seems a riskier guess than falling back on a display setting. If a reader needs it later, it can be decided on its own. This also means the comment on ObjectElementElement has to be exact: it can no longer name the order type converter as the only reader, and it should not claim that TypeValue is read back. I reword it to say that every group except TypeValue is.

Nothing that exists changes its result. The new members are additions, the forward converters keep their signatures and bodies, and the call that GenericHelper makes to DashboardDataTypeToGeneXusType is not affected. The enums involved are the ones the helper already works with, so no new using directive is needed.

A test should pin the round trip: for each of the three values of each of the four enums, convert to text and back and expect the starting value. That catches a swapped pair of cases, which is the likeliest mistake in code this repetitive. Beyond that, it should check that null, an empty string and a text in the wrong letter case give Yes, Rows, ShowAllValues and ExpandAllValues in their respective methods.

@@ -157,7 +157,8 @@
 
 				/// <summary>
 				/// Attribute value texts for object elements, returned by the QueryElement...To...
-				/// converters and read back by DashboardOrderTypeToQueryElementOrderType.
+				/// converters. All groups except TypeValue are also read back, by the
+				/// Dashboard...ToQueryElement... converters.
 				/// </summary>
 				private static class ObjectElementElement
 				{
@@ -544,6 +545,23 @@
 				}
 
 				/// <summary>
+				/// Unmatched text, including null or a different letter case, gives Yes.
+				/// </summary>
+				public static QueryElementVisibility DashboardVisibilityToQueryElementVisibility(string visibility)
+				{
+						switch (visibility)
+						{
+								case ObjectElementElement.VisibilityValue.No:
+												return QueryElementVisibility.No;
+								case ObjectElementElement.VisibilityValue.Never:
+												return QueryElementVisibility.Never;
+								case ObjectElementElement.VisibilityValue.Yes:
+								default:
+												return QueryElementVisibility.Yes;
+						}
+				}
+
+				/// <summary>
 				/// Values outside the three handled axes fall back to "Rows".
 				/// </summary>
 				public static string QueryElementAxisToDashboardAxisType(QueryElementAxis axis)
@@ -562,6 +580,23 @@
 				}
 
 				/// <summary>
+				/// Unmatched text, including null or a different letter case, gives Rows.
+				/// </summary>
+				public static QueryElementAxis DashboardAxisTypeToQueryElementAxis(string axis)
+				{
+						switch (axis)
+						{
+								case ObjectElementElement.AxisValue.Columns:
+												return QueryElementAxis.Columns;
+								case ObjectElementElement.AxisValue.Pages:
+												return QueryElementAxis.Pages;
+								case ObjectElementElement.AxisValue.Rows:
+								default:
+												return QueryElementAxis.Rows;
+						}
+				}
+
+				/// <summary>
 				/// Unhandled filter types fall back to "Show all values".
 				/// </summary>
 				public static string QueryElementFilterTypeToDashboardFilterType(QueryElementFilterType filterType)
@@ -580,6 +615,23 @@
 				}
 
 				/// <summary>
+				/// Unmatched text, including null or a different letter case, gives ShowAllValues.
+				/// </summary>
+				public static QueryElementFilterType DashboardFilterTypeToQueryElementFilterType(string filterType)
+				{
+						switch (filterType)
+						{
+								case ObjectElementElement.FilterTypeValue.HideAllValues:
+												return QueryElementFilterType.HideAllValues;
+								case ObjectElementElement.FilterTypeValue.ShowSomeValues:
+												return QueryElementFilterType.ShowSomeValues;
+								case ObjectElementElement.FilterTypeValue.ShowAllValues:
+								default:
+												return QueryElementFilterType.ShowAllValues;
+						}
+				}
+
+				/// <summary>
 				/// Unhandled values fall back to "Expand all values".
 				/// </summary>
 				public static string QueryElementExpandCollapseTypeToDashboardExpandCollapseType(QueryElementExpandCollapse expandCollapseType)
@@ -594,6 +646,23 @@
 												return ObjectElementElement.ExpandCollapseTypeValue.ExpandSomeValues;
 								default:
 												return ObjectElementElement.ExpandCollapseTypeValue.ExpandAllValues;
+						}
+				}
+
+				/// <summary>
+				/// Unmatched text, including null or a different letter case, gives ExpandAllValues.
+				/// </summary>
+				public static QueryElementExpandCollapse DashboardExpandCollapseTypeToQueryElementExpandCollapseType(string expandCollapseType)
+				{
+						switch (expandCollapseType)
+						{
+								case ObjectElementElement.ExpandCollapseTypeValue.CollapseAllValues:
+												return QueryElementExpandCollapse.CollapseAllValues;
+								case ObjectElementElement.ExpandCollapseTypeValue.ExpandSomeValues:
+												return QueryElementExpandCollapse.ExpandSomeValues;
+								case ObjectElementElement.ExpandCollapseTypeValue.ExpandAllValues:
+								default:
+												return QueryElementExpandCollapse.ExpandAllValues;
 						}
 				}
 
